The AdColony provider mixes up separate requests and views of the same placement. A video already handed to the SDK can still be reported as available, an expired one can still be sent to be shown, and a Show that plays nothing overwrites the analytics location. View events go to whoever last asked for caching, not whoever showed the video, and a listener told that caching succeeded may find no video yet. Each delivered video should be usable once, unexpired, and from the moment success is reported. View events should carry the provider and location of the Show that played, and a Show with nothing to play should log a warning.

The provider keeps what it knows about a zone in three dictionaries keyed by the same string: the analytics location, the last delivered ad and the provider that asked for it. Each is written at a different moment and none knows about the others. Show writes the location, CacheVideo writes the provider, and the delivery callback writes the ad. The awkward behaviour comes from that separation, because nothing in the file represents one view of one ad.

The clearest case is the ad itself. The comment on videoAvailable says an entry is replaced on each successful request and never removed, so availability rests entirely on the Expired flag. Show fetches the ad, passes it to ShowAd and leaves the entry where it was. Whether the zone then reads as available depends on when the SDK sets that flag, and this file should not have to rely on it. An interstitial is spent once it is shown, and the code that shows it is the right place to record that.

Take a placement called zone1 with a delivered ad whose Expired is false. Show runs, and HasVideoAvailable is asked straight afterwards while the flag is still false. Under the present lines GetInterstitialAd returns the same ad and the answer is true, so a second Show would hand the same object to the SDK again. With the ad taken out of the zone when the view begins, the answer is false until another delivery arrives.

Show also tests only for null. An expired ad makes HasVideoAvailable answer false, yet Show still passes it to ShowAd, so the two methods disagree about what a usable ad is. I want one definition, that an ad is present and not expired, and both methods should ask it. An expired ad then leads to the same outcome as a missing one: nothing is shown and the caller gets no result, as already happens for a missing ad today. I add a warning there, because otherwise a Show that does nothing leaves no trace.

The second fault is attribution. Show receives an AttributedProvider but uses only its Placement. The provider reported back to Ads comes from providerPerPlacement, which CacheVideo fills. Suppose provider A caches zone1, provider B shows it, and provider C asks for the next ad while the video is still playing. The present lookup for zone1 returns C, although B showed the video. The new lookup returns B for view events, while the result of C's own request still goes to C. Whether the program often holds different provider objects for one placement still has to be checked, but the interface allows it, and when they are the same object the answer does not change.

The location has a related weakness. Show stores it before checking whether there is an ad. If zone1 was last shown from "shop" and a later Show from "menu" finds nothing to play, the stored value becomes "menu", and a late callback from the first video is reported under a place where no video ran. Recording the location only when a view really begins keeps "shop" in that case. A zone that has never been shown still yields an empty string.

The third fault is ordering. OnRequestInterstitial calls Ads.DidCacheSuccess first and writes videoAvailable afterwards. If that call leads, synchronously, to a question about availability or to a Show, the new ad is not there: for a first delivery the answer is false, and for a later one the lookup finds the previous ad. Storing the ad before telling Ads removes that window and costs nothing.

Each of these could be patched alone, with a Remove in Show, a swapped pair of statements and a fourth dictionary for the showing provider. I prefer one small state object per zone, because the faults share a cause and a fourth parallel dictionary would make it worse. ZoneState separates the request side, meaning who asked and which ad is ready, from the view side, meaning who showed it and from where. BeginView moves the ad from one side to the other in a single step, so a half-recorded view cannot be left behind by a forgotten assignment.

I considered clearing the view side when the video closes. I decide against it because I should not assume that the reward callback always arrives before the close callback; if it came later, it would find no location. The record therefore stays until the next view of that zone begins. This is close to what the old location dictionary does, which also keeps its value until the next write.

Once the ad leaves ReadyAd, nothing in this class would refer to it while the video plays. Whether the SDK wrapper keeps its own reference is something I would rather not depend on, so the state also holds the ad being shown. That reference is replaced at the next view, so at most one spent ad per zone is kept, much as the old dictionary kept the last delivered one.

Creation of state needs some care. CacheVideo and a delivery create the zone entry when it is missing, while Show and HasVideoAvailable only look it up, so asking about an unknown placement leaves no empty entry. A delivery for a zone that never went through CacheVideo still stores its ad and still reports a null provider with the existing warning. When no view has been recorded, the view lookup falls back to the requester, which keeps today's answer for that unusual case.

A failed request should not touch the ready ad. If one ad is waiting and a further request fails, the waiting ad is still good, and the present failure callback leaves it in place as well. Likewise a second delivery simply replaces an unused ad, as it does now. A new delivery during playback goes into ReadyAd without disturbing the view record, so the next video can be prepared while the current one is still reporting. The editor checks keep their place, so no video is requested or reported there.

One consequence outside this class deserves a check. After a Show the zone is unavailable until a new ad is delivered, so Ads has to request another one after a view. It probably does so already, since an interstitial is normally good for one showing, but any caller that relied on a lingering entry would now see false. I regard that as the correct answer, because the entry never stood for a second video.

The tests worth having pin down the transitions. After a delivery the zone is available, including from inside the DidCacheSuccess call; after Show it is not; after a second delivery it is again. An expired ad never reaches ShowAd. A Show with nothing ready leaves the earlier provider and location alone. With A caching, B showing and C caching during playback, view events go to B and the later cache result goes to C. Since the SDK entry points are static, such tests probably need a device build or a thin stand-in for the SDK.

@@ -2,9 +2,10 @@
  * Adapts the AdColony SDK to the game's video-ad interface. A single instance registers itself
  * with Ads after the first scene loads, Initialize configures the SDK with the regular-video zone
  * ids, and CacheVideo asks the SDK for an interstitial per placement. SDK callbacks carry only a
- * zone id and are routed back to Ads through three dictionaries keyed by that same string, so each
- * placement name must equal its AdColony zone id. Delivered ads wait in videoAvailable until
- * shown. The analytics location recorded by Show is attached to every later event for that zone.
+ * zone id and are routed back to Ads through one ZoneState per zone, keyed by that same string, so
+ * each placement name must equal its AdColony zone id. A delivered ad waits in its ZoneState until
+ * Show spends it. Cache results go to the provider that requested the ad; view events carry the
+ * provider and analytics location of the last Show that had an ad to play in that zone.
  */
 using System.Collections.Generic;
 using AdColony;
@@ -16,20 +17,57 @@
     public class AdColony : IVideo, IProvider
     {
         /// <summary>
-        /// Analytics location per placement, written by Show and read by the open, close, click and
-        /// reward callbacks; a zone never shown yields an empty string.
-        /// </summary>
-        Dictionary<string, string> videoAnalyticsLocation = new Dictionary<string, string>();
-        /// <summary>
-        /// Last ad the SDK delivered for each zone; an entry is replaced on each successful request
-        /// and never removed, so availability is decided by its Expired flag.
-        /// </summary>
-        Dictionary<string, InterstitialAd> videoAvailable = new Dictionary<string, InterstitialAd>();
-        /// <summary>
-        /// The attributed provider that requested each zone, filled by CacheVideo so callbacks that
-        /// only carry a zone id can report back to Ads.
-        /// </summary>
-        Dictionary<string, AttributedProvider> providerPerPlacement = new Dictionary<string, AttributedProvider>();
+        /// What is known about one zone. The request side (RequestedBy, ReadyAd) and the view side
+        /// (ShownBy, ShownAd, AnalyticsLocation) are separate, so the next ad can be requested and
+        /// delivered while the current one is still playing and reporting events.
+        /// </summary>
+        class ZoneState
+        {
+            /// <summary>
+            /// The provider that last asked for an ad; null if CacheVideo never ran for the zone.
+            /// </summary>
+            public AttributedProvider RequestedBy;
+            /// <summary>
+            /// Last delivered ad that has not been shown yet, or null.
+            /// </summary>
+            public InterstitialAd ReadyAd;
+            /// <summary>
+            /// The provider whose Show started the last view; null if the zone was never shown.
+            /// </summary>
+            public AttributedProvider ShownBy;
+            /// <summary>
+            /// Keeps the ad referenced while the SDK plays it.
+            /// </summary>
+            public InterstitialAd ShownAd;
+            /// <summary>
+            /// Where the last view was started from; empty if the zone was never shown.
+            /// </summary>
+            public string AnalyticsLocation = string.Empty;
+
+            public bool HasPlayableAd
+            {
+                get { return ReadyAd != null && !ReadyAd.Expired; }
+            }
+
+            /// <summary>
+            /// Spends the ready ad and records who shows it and from where. The record stays until
+            /// the next view, because callbacks may still arrive after the ad has closed.
+            /// </summary>
+            public InterstitialAd BeginView(AttributedProvider attrProvider, string analyticsLocation)
+            {
+                ShownAd = ReadyAd;
+                ReadyAd = null;
+                ShownBy = attrProvider;
+                AnalyticsLocation = analyticsLocation;
+                return ShownAd;
+            }
+        }
+
+        /// <summary>
+        /// State per zone id, created when the zone is first requested or delivered; entries are
+        /// never removed.
+        /// </summary>
+        Dictionary<string, ZoneState> zones = new Dictionary<string, ZoneState>();
         string[] _zoneIds;
         static AdColony thisInstance;
 
@@ -109,30 +147,33 @@
         void IVideo.Show(AttributedProvider attrProvider, string analyticsLocation)
         {
             string placement = attrProvider.Placement;
-            // Stored before the ad is shown so the OnOpened callback can find the location.
-            videoAnalyticsLocation[attrProvider.Placement] = analyticsLocation;
-            var interstitial = GetInterstitialAd(placement);
-            // Nothing is shown when no ad has been delivered for this placement, and the caller
-            // gets no result in that case.
-            if (interstitial != null)
-            {
-                AdsLogger.Log("[AdColony] Showing video with placement=" + interstitial.ZoneId);
-                global::AdColony.Ads.ShowAd(interstitial);
-            }
+            ZoneState zone = FindZone(placement);
+            // Without a playable ad nothing is shown, the caller gets no result, and the record of
+            // the previous view is left alone because its callbacks may still arrive.
+            if (zone == null || !zone.HasPlayableAd)
+            {
+                AdsLogger.LogWarningFormat("[AdColony] no playable video for {0}", placement);
+                return;
+            }
+
+            // Recorded before the ad is shown so the OnOpened callback can find the view.
+            InterstitialAd interstitial = zone.BeginView(attrProvider, analyticsLocation);
+            AdsLogger.Log("[AdColony] Showing video with placement=" + interstitial.ZoneId);
+            global::AdColony.Ads.ShowAd(interstitial);
         }
 
         bool IVideo.HasVideoAvailable(AttributedProvider attrProvider)
         {
             string placement = attrProvider.Placement;
-            var interstitial = GetInterstitialAd(placement);
+            ZoneState zone = FindZone(placement);
             // The editor never reports a video, since CacheVideo never requests one there.
-            if (Application.isEditor || interstitial == null)
+            if (Application.isEditor || zone == null)
             {
                 return false;
             }
 
-            // A delivered ad counts only while the SDK has not marked it expired.
-            return !interstitial.Expired;
+            // A delivered ad counts only until it is shown or the SDK marks it expired.
+            return zone.HasPlayableAd;
         }
 
         void IVideo.CacheVideo(AttributedProvider attrProvider)
@@ -143,7 +184,8 @@
             }
 
             string placement = attrProvider.Placement;
-            providerPerPlacement[placement] = attrProvider;
+            // Only the request side changes, so a view in progress keeps its own provider.
+            GetOrAddZone(placement).RequestedBy = attrProvider;
             // The placement is passed as the zone id; the result arrives through
             // OnRequestInterstitial or OnRequestInterstitialFailedWithZone.
             global::AdColony.Ads.RequestInterstitialAd(placement, null);
@@ -151,16 +193,19 @@
 
         void OnRequestInterstitial(InterstitialAd interstitialAd)
         {
+            // Stored before Ads is told, so the video can already be found or shown from inside
+            // DidCacheSuccess.
+            GetOrAddZone(interstitialAd.ZoneId).ReadyAd = interstitialAd;
             // If the zone was never cached through CacheVideo, this is null and Ads receives a
             // null provider.
-            AttributedProvider attrProvider = GetAttrProvider(interstitialAd.ZoneId);
+            AttributedProvider attrProvider = GetRequester(interstitialAd.ZoneId);
             Ads.DidCacheSuccess(Ads.Ad.Video, attrProvider);
-            videoAvailable[interstitialAd.ZoneId] = interstitialAd;
         }
 
         void OnRequestInterstitialFailedWithZone(string zoneId)
         {
-            AttributedProvider attrProvider = GetAttrProvider(zoneId);
+            // An ad delivered earlier and not shown yet stays ready.
+            AttributedProvider attrProvider = GetRequester(zoneId);
             Ads.DidCacheFail(Ads.Ad.Video, attrProvider);
         }
 
@@ -204,31 +249,55 @@
         }
 
         /// <summary>
-        /// Returns null until the SDK has delivered an ad for the placement.
-        /// </summary>
-        InterstitialAd GetInterstitialAd(string placement)
-        {
-            if (videoAvailable.ContainsKey(placement))
-            {
-                return videoAvailable[placement];
-            }
-            return null;
+        /// Returns null until the zone has been requested or an ad has been delivered for it.
+        /// </summary>
+        ZoneState FindZone(string placement)
+        {
+            ZoneState zone;
+            zones.TryGetValue(placement, out zone);
+            return zone;
+        }
+
+        ZoneState GetOrAddZone(string placement)
+        {
+            ZoneState zone = FindZone(placement);
+            if (zone == null)
+            {
+                zone = new ZoneState();
+                zones[placement] = zone;
+            }
+            return zone;
         }
 
         string GetAnalyticsLocation(string placement)
         {
-            if (videoAnalyticsLocation.ContainsKey(placement))
-            {
-                return videoAnalyticsLocation[placement];
-            }
-            return string.Empty;
-        }
-
+            ZoneState zone = FindZone(placement);
+            return zone != null ? zone.AnalyticsLocation : string.Empty;
+        }
+
+        /// <summary>
+        /// The provider that view events belong to: the one that last showed the zone, or the
+        /// requester if no view has been recorded.
+        /// </summary>
         AttributedProvider GetAttrProvider(string placement)
         {
-            if (providerPerPlacement.ContainsKey(placement))
-            {
-                return providerPerPlacement[placement];
+            ZoneState zone = FindZone(placement);
+            if (zone != null && zone.ShownBy != null)
+            {
+                return zone.ShownBy;
+            }
+            return GetRequester(placement);
+        }
+
+        /// <summary>
+        /// The provider that cache results belong to: the one that last requested the zone.
+        /// </summary>
+        AttributedProvider GetRequester(string placement)
+        {
+            ZoneState zone = FindZone(placement);
+            if (zone != null && zone.RequestedBy != null)
+            {
+                return zone.RequestedBy;
             }
             AdsLogger.LogWarningFormat("[AdColony] could not find provider for {0}", placement);
             return null;
